The gem screen forgets each synthesis as soon as the next one is sent. A success shows one toast and nothing more, and the cost count handed over with the request is ignored. A player who merges many gems in a row cannot be shown what the session made or used.

Let the UI script ask the gem frame, through `GetSynthesisRecords()`, for the successful syntheses since the frame was last opened. They should be grouped by category and starting level, each with gem name, number of successes and summed cost. Existing toasts and calls must stay as they are.

Today the frame holds one synthesis at a time. `SendGemSynthesisMsg` copies the category, from and to values into three integer fields, and `SynthesisSuccess` reads them back to build a toast. Its `costItemCount` parameter is accepted but never stored. Once another request is sent, the previous values are overwritten, so after the toast fades there is nothing left to say what was made. That is the whole cause: the frame has a slot for the current request and no memory of completed ones.

The frame is the right owner for that memory. It already receives both halves of the story, the request values and the success call, and it already has a clear starting point in `Active`, where the bag list is rebuilt before the wrapper's `Init`. The wrapper script already reads `GemFrame.mGem` directly, so asking the frame for data fits how the two work together. I do not push the data through `CallWapperFunction`, because that would need a script function I have no evidence of. I also do not add a recap toast, since the wording would need a new language entry and only `text_693` is known here.

A record stands for one category and one from value. Repeating the same merge raises the count on the existing record, which suits a summary better than a long list of identical rows. Records stay in the order in which each kind of merge first succeeds, because new ones are appended and old ones are updated in place. The gem name is stored with the record, taken from the very string the toast has just used, so the rule that looks one step above the from value stays in a single place.

Take three successes in one opening, all in the same category: two requests with from 2, cost 3 and to 1, then one with from 3, cost 3 and to 1. At present the toasts use `GetName(3)` twice and `GetName(4)` once, and afterwards the fields hold only from 3 and to 1, with every cost lost. With the records in place the toasts are the same, and the frame also holds two entries: from 2 with the name for step 3, two successes and a cost of 6, then from 3 with the name for step 4, one success and a cost of 3.

I leave the to value out of the records on purpose. It is passed to the toast as the first format argument, but nothing in these lines settles whether it is an amount that may be summed or a level that may not. A wrong total would be worse than none. The cost is different: the parameter name says it is a count, so adding the passed values together is a fair reading, and the comment on the record says exactly that.

Recording belongs in `SynthesisSuccess` rather than in `SendGemSynthesisMsg`, because a request that never succeeds must not show up as a gem made. I do it after the toast, so if the name lookup or the formatting throws, no half-trusted entry is left behind. I considered queueing requests so that overlapping ones could be matched up, but a request that fails without telling the frame would leave a stale entry at the head and make later toasts wrong. Keeping the latest request preserves the present toast behaviour. The limit is that two requests sent before either succeeds are both counted as the second, just as both toasts already describe the second.

The records are emptied in `Active` before `Init` runs, so the script never starts a new opening with the last one's totals. Closing the frame does not empty them, which means they can still be read afterwards until the next opening. One thing has to be checked: if coming back from another frame also runs `Active`, the totals restart there too. Calling success without any request still gives a toast built from zeros, and would now add a record of zeros as well, so the comment on the ordering rule has to mention both.

Callers get a read-only view, so a script cannot add or remove entries by accident, and the setters on a record are internal. The view is live: it follows later successes and turns empty on reopening, which a caller holding on to it should know, so I state it in the accessor's comment. Both existing methods keep their signatures, and the constructor that `GUIFrameFact` uses is not affected.

A test should pin down that two successes with the same category and from value give one record with two successes and the summed cost, that a different from value or a different category gives a separate one, and that a request without a success adds nothing. It should also check that the toast text is the same as before, and that `Active` leaves the records empty by the time `Init` is called.

@@ -1,9 +1,11 @@
 /*
- * Handles gem synthesis. SendGemSynthesisMsg records the category, from and to values, and
+ * Handles gem synthesis. SendGemSynthesisMsg records the category, from, cost and to values, and
  * SynthesisSuccess later turns them into a toast. A UserGemCreate event makes the wrapper check
  * for new items, but only while the synthesis frame is open. Each opening rebuilds the bag list
- * before the wrapper's Init runs.
+ * before the wrapper's Init runs. Successes are also summed up per category and from value;
+ * GetSynthesisRecords returns those sums, and each opening starts them afresh.
  */
+using System.Collections.Generic;
 using com.zenmera.highlordserver.proto;
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.rpc;
@@ -23,6 +25,22 @@
         private int mMergeFrom;
         private int mMergeTo;
         private int mCategory;
+        private int mCostItemCount;
+        private readonly List<SynthesisRecord> mSynthesisRecords = new List<SynthesisRecord>();
+
+        /// <summary>
+        /// The successful syntheses of one category and from value since the frame was last opened.
+        /// CostItemCount is the sum of the costItemCount values passed for them.
+        /// </summary>
+        public class SynthesisRecord
+        {
+            public int Category { get; internal set; }
+            public int MergeFrom { get; internal set; }
+            public string GemName { get; internal set; }
+            public int Times { get; internal set; }
+            public int CostItemCount { get; internal set; }
+        }
+
         public GemFrame(int resid)
             : base(resid)
         {
@@ -57,17 +75,41 @@
             // The toast text is then formatted with mMergeTo and that name.
             string showGemName = ((GlobalType)mCategory).GetName(mMergeFrom + 1);
             UICommon.ShowToast(string.Format(App.Multilanguage.GetMutiText("text_693"), mMergeTo.ToString(), showGemName));
+            RecordSynthesis(showGemName);
+        }
+
+        // Adds the current synthesis to the record of its category and from value.
+        private void RecordSynthesis(string gemName)
+        {
+            SynthesisRecord record = mSynthesisRecords.Find(r => r.Category == mCategory && r.MergeFrom == mMergeFrom);
+            if (record == null)
+            {
+                record = new SynthesisRecord { Category = mCategory, MergeFrom = mMergeFrom, GemName = gemName };
+                mSynthesisRecords.Add(record);
+            }
+            record.Times++;
+            record.CostItemCount += mCostItemCount;
         }
 
         /// <summary>
-        /// Stores only what SynthesisSuccess reads. It must run first, or the toast is built from
-        /// the fields' default of 0.
+        /// The records since the frame was last opened, in the order of their first success.
+        /// The list is a read-only live view: it follows later successes and is emptied on reopening.
+        /// </summary>
+        public IList<SynthesisRecord> GetSynthesisRecords()
+        {
+            return mSynthesisRecords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores only what SynthesisSuccess reads. It must run first, or the toast and the record
+        /// are built from the fields' default of 0.
         /// </summary>
         public void SendGemSynthesisMsg(int category, int from, int costItemCount, int to)
         {
             mCategory = category;
             mMergeFrom = from;
             mMergeTo = to;
+            mCostItemCount = costItemCount;
         }
 
 
@@ -81,6 +123,8 @@
             base.Active();
             DataSysItem sysItem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
             sysItem.ReBuildBagList();
+            // Emptied before Init, so the wrapper never starts with the last opening's records.
+            mSynthesisRecords.Clear();
             CallWapperFunction("Init");
         }
     }
